A DeviceGray operand outside the range 0 to 1 is passed on unchanged when it becomes a color or a paint, although the color space defines nothing beyond black and white. Out-of-range levels should resolve to the nearest valid gray, identically for colors and paints.

DeviceGray is defined from 0.0 for black to 1.0 for white, and a PDF consumer is expected to replace an out-of-range operand with the nearest valid value. The present code does not do that. ColorFromParameters( double ) hands gray straight to the Color constructor, and GetPaint wraps whatever GrayFromParameters returns in a GrayPaint. A file that writes 1.2 or -0.1 therefore sends an invalid level further into the library. I still have to check what Color does with such a value, but GrayPaint is a separate path, so relying on Color alone would not cover both.

I want to clamp at the two points where a number turns into a Color or a GrayPaint, through one small private helper so that the range is stated once. Clamping inside GrayFromParameters alone would miss callers that supply a double, and ContentOperator and FormField both pass numbers instead of tokens. I prefer to let GrayFromParameters keep returning the number as it was read, so that it only extracts. Throwing for an out-of-range level would be wrong, because a slightly invalid document should still render.

With an operand of 1.2, GetPaint now builds new GrayPaint( 1.2 ), and ColorFromParameters( 1.2 ) calls new Color( 1.2 ). Afterwards both constructors receive 1.0. With -0.1 both receive 0.0 instead of -0.1. A level such as 0.5 reaches both constructors unchanged, as do the end points 0.0 and 1.0. NaN is not mapped to a valid level, since Math.Min and Math.Max propagate it, and I see no nearest gray to choose for it.

The comments on both methods describe an unclamped value, so they have to change too. ICCBasedColorSpace builds an RGBPaint from ColorFromParameters, so its gray case gets the same correction. A test should pin down -0.1, 0.0, 0.5, 1.0 and 1.2 through both the color overload and GetPaint, and check that GetPaint still returns a GrayPaint.

@@ -51,6 +51,14 @@
       return numberToken.Data;
     }
 
+    /// <summary>
+    /// Brings a gray level into the range from 0.0 (black) to 1.0 (white) that DeviceGray defines.
+    /// </summary>
+    private static double ClampGray( double gray )
+    {
+      return Math.Max( 0.0, Math.Min( 1.0, gray ) );
+    }
+
     internal static Color ColorFromParameters( IList<double> parameters )
     {
       if( parameters == null )
@@ -63,20 +71,20 @@
     }
 
     /// <summary>
-    /// Passes the gray level straight to the Color constructor; no clamping happens here.
+    /// Creates the color for a gray level; a level out of range becomes the nearest valid one.
     /// </summary>
     internal static Color ColorFromParameters( double gray )
     {
-      return new Color( gray );
+      return new Color( ClampGray( gray ) );
     }
 
     /// <summary>
-    /// Unlike the CMYK and RGB device spaces, painting yields a GrayPaint of the raw value rather
-    /// than an RGBPaint.
+    /// Unlike the CMYK and RGB device spaces, painting yields a GrayPaint rather than an RGBPaint.
+    /// The gray level is clamped in the same way as for a color.
     /// </summary>
     internal override Paint GetPaint( IList<IToken> parameters )
     {
-      double gray = GrayFromParameters( parameters );
+      double gray = ClampGray( GrayFromParameters( parameters ) );
       return new GrayPaint( gray );
     }
 
